The collection of SwValues choice items repeats itself more than it needs to. Each of its four typed subcollections has its own copy of the same create-on-first-read block and boilerplate comments, and those comments promise a setter that does not exist. AddNew spreads one choice over several statements and wrongly calls its last parent assignment redundant. Please condense this so that the few lines that matter stand out and the comments can be trusted. Behaviour must stay as it is: same public members, views still created on first read, value-type items handled as today.

The repetition is easiest to see in the four typed properties. Each getter tests its backing field for null, assigns a new AutosarObjectChoiceSubcollection built over this collection if the test succeeds, and returns the field. Only the element type and the field name differ. The reader has to compare four blocks to find out that there is no difference in the logic, and any future member type invites a fifth copy.

The fields have the same trouble in their comments. Each one carries a three-line summary saying that it is a private field holding a subcollection of a given name, which the declaration already says. The one useful fact, that the views are created on first access with this collection as owner, sits inside the first getter only, although it holds for all four.

The property summaries are worse than repetitive, because they are wrong. They say "Gets/sets", yet every property has only a get accessor. They also write the generic type with raw angle brackets inside an XML comment, so something like <ValueGroup> reads as an opening tag that is never closed. That makes the documentation badly formed, and a compiler that checks it would probably warn.

For the getters I use the null-coalescing operator with an assignment in its right operand. The expression returns the field when it is set, and otherwise creates the view, stores it and returns the stored reference. This is exactly the existing null test, assignment and return, in one statement. Since the fields are interface references, both forms compare plain references against null, and no overloaded equality can come between them.

Take ValueGroups on a fresh collection. Today _valueGroups is null, the condition is true, a subcollection over ValueGroup is created with this as its argument, stored and returned. On the second read the condition is false and the same instance comes back. With the new expression the first read finds null on the left, evaluates the right side, stores the same kind of object and yields it; the second read stops at the left operand. One object is created in both versions, at the same moment, and both reads give the same reference.

I considered a private generic helper that takes the field by reference and constructs the view itself. It would remove the repeated constructor call too, but its type parameter would have to satisfy whatever constraints AutosarObjectChoiceSubcollection and IAutosarObjectCollection declare. Those would still have to be checked, and copying them here would tie this class to them. The concrete types used today already meet them, so leaving the construction in each getter avoids the question.

A helper that receives a factory delegate would avoid the constraints, but each getter would still spell out the full constructor call, now wrapped in a lambda that is allocated on every read because it captures this. That is more machinery than a two-line expression and does not say anything more clearly.

Creating all four views in the constructors is the other obvious simplification, and I reject it because it changes timing. The views are handed this as their owner, and I would have to know what their constructor does with an owner that is still being built. SwValues creates this collection with itself as parent, so every such object would also pay for four views whether or not anybody reads them. Keeping creation on first read avoids both concerns.

Thread safety is not improved or harmed. Two threads that both find a null field can each create a view today, and they still can. Something like a lazy wrapper would change that, but it would be a different piece of work with its own reasons, and nothing in these getters suggests that concurrent use is intended.

In AddNew the branch on typeof(TT).IsValueType picks between default(TT) and new TT(). Both have type TT, so a conditional expression fits directly in the declaration. I keep the distinction rather than reduce it to new TT(), because a struct can declare its own parameterless constructor in newer language versions, and then the two give different values. If such a struct sets a counter to 5 in its constructor, the present method adds an item with the counter at 0, and so does the new one; a bare new TT() would add 5.

The last assignment in AddNew needs more care than its comment suggests. The comment says that Add has already set ParentElement and that setting it again gives the same result. For a class that is right: the local variable and the stored member are one object. For a struct, Add almost certainly takes the item as ISwValues_ChoiceItem, so the value is boxed and the parent is set on the box, while the local newItem is left untouched.

Here is that case in values. With a struct TT whose ParentElement begins as null, after Add(newItem) the stored copy points at this collection but the local newItem still has null. The assignment after it is what gives the returned value its parent. Dropping it as redundant would return an item with a null parent. So I keep the statement and replace the comment with the real reason, since the old wording invites precisely that mistake. A returned struct remains a copy separate from the stored one, as it is now.

On the documentation side, the four field summaries become one plain comment above the group, which records that each view stays null until its property is first read and is then created with this collection as owner and kept. The property summaries shrink to one line naming the member type in quotes, with "Gets" and no angle brackets. The only thing a caller can notice is that corrected text in tooltips or generated documentation; names, types and accessors of the properties are untouched.

A test should pin the behaviour that this tidying could break. For each of the four properties, two reads should return the same instance, and a property read after items are added should still give a usable view. For AddNew, a class item should come back with ParentElement equal to the collection, and so should a small test struct implementing the interface, if the interface is practical to implement in a test. The struct case matters most, because it is the one that the old comment gets wrong.

@@ -9,24 +9,11 @@
   {
     #region Private fields for the subcollections
 
-    ///<summary>
-    /// A private field to hold a subcollection of the name 'NumericalValueVariationPoint'.
-    ///</summary>
+    // Typed views over the shared choice list, one per member type. Each one stays null until its
+    // property is first read; it is then created with this collection as owner and kept.
     private IAutosarObjectCollection<NumericalValueVariationPoint> _numericalValueVariationPoints;
-
-    ///<summary>
-    /// A private field to hold a subcollection of the name 'VerbatimStringObject'.
-    ///</summary>
     private IAutosarObjectCollection<VerbatimStringObject> _verbatimStringObjects;
-
-    ///<summary>
-    /// A private field to hold a subcollection of the name 'NumericalValueObject'.
-    ///</summary>
     private IAutosarObjectCollection<NumericalValueObject> _numericalValueObjects;
-
-    ///<summary>
-    /// A private field to hold a subcollection of the name 'ValueGroup'.
-    ///</summary>
     private IAutosarObjectCollection<ValueGroup> _valueGroups;
 
     #endregion // Private fields for the subcollections
@@ -51,68 +38,50 @@
     #region properties for the subcollections
 
      ///<summary>
-     /// Gets/sets the collection of instances of type 'IAutosarObjectCollection<NumericalValueVariationPoint>' which contains all
-     /// subcollection members of type 'NumericalValueVariationPoint'.
+     /// Gets the typed view of all members of type 'NumericalValueVariationPoint'.
      ///</summary>
       public IAutosarObjectCollection<NumericalValueVariationPoint> NumericalValueVariationPoints
       {
         get
         {
-            if (_numericalValueVariationPoints == null)
-            {
-              // Typed views over the shared choice list are created on first access with this
-              // collection as owner.
-              _numericalValueVariationPoints = new AutosarObjectChoiceSubcollection<NumericalValueVariationPoint, ISwValues_ChoiceItem>(this);
-            }
-          return _numericalValueVariationPoints;
+          return _numericalValueVariationPoints
+            ?? (_numericalValueVariationPoints = new AutosarObjectChoiceSubcollection<NumericalValueVariationPoint, ISwValues_ChoiceItem>(this));
         }
       }
 
      ///<summary>
-     /// Gets/sets the collection of instances of type 'IAutosarObjectCollection<VerbatimStringObject>' which contains all
-     /// subcollection members of type 'VerbatimStringObject'.
+     /// Gets the typed view of all members of type 'VerbatimStringObject'.
      ///</summary>
       public IAutosarObjectCollection<VerbatimStringObject> VerbatimStringObjects
       {
         get
         {
-            if (_verbatimStringObjects == null)
-            {
-              _verbatimStringObjects = new AutosarObjectChoiceSubcollection<VerbatimStringObject, ISwValues_ChoiceItem>(this);
-            }
-          return _verbatimStringObjects;
+          return _verbatimStringObjects
+            ?? (_verbatimStringObjects = new AutosarObjectChoiceSubcollection<VerbatimStringObject, ISwValues_ChoiceItem>(this));
         }
       }
 
      ///<summary>
-     /// Gets/sets the collection of instances of type 'IAutosarObjectCollection<NumericalValueObject>' which contains all
-     /// subcollection members of type 'NumericalValueObject'.
+     /// Gets the typed view of all members of type 'NumericalValueObject'.
      ///</summary>
       public IAutosarObjectCollection<NumericalValueObject> NumericalValueObjects
       {
         get
         {
-            if (_numericalValueObjects == null)
-            {
-              _numericalValueObjects = new AutosarObjectChoiceSubcollection<NumericalValueObject, ISwValues_ChoiceItem>(this);
-            }
-          return _numericalValueObjects;
+          return _numericalValueObjects
+            ?? (_numericalValueObjects = new AutosarObjectChoiceSubcollection<NumericalValueObject, ISwValues_ChoiceItem>(this));
         }
       }
 
      ///<summary>
-     /// Gets/sets the collection of instances of type 'IAutosarObjectCollection<ValueGroup>' which contains all
-     /// subcollection members of type 'ValueGroup'.
+     /// Gets the typed view of all members of type 'ValueGroup'.
      ///</summary>
       public IAutosarObjectCollection<ValueGroup> ValueGroups
       {
         get
         {
-            if (_valueGroups == null)
-            {
-              _valueGroups = new AutosarObjectChoiceSubcollection<ValueGroup, ISwValues_ChoiceItem>(this);
-            }
-          return _valueGroups;
+          return _valueGroups
+            ?? (_valueGroups = new AutosarObjectChoiceSubcollection<ValueGroup, ISwValues_ChoiceItem>(this));
         }
       }
 
@@ -139,14 +108,11 @@
     ///<typeparam name="TT">Any type that implements ISwValues_ChoiceItem and that has a default constructor.</typeparam>
       public TT AddNew<TT>() where TT : ISwValues_ChoiceItem, new()
       {
-        TT newItem;
         // For a value-type TT, default(TT) is added instead of calling the constructor.
-        if (typeof(TT).IsValueType)
-          newItem = default(TT);
-        else
-          newItem = new TT();
+        TT newItem = typeof(TT).IsValueType ? default(TT) : new TT();
         Add(newItem);
-        // Add has already set ParentElement; setting it again here gives the same result.
+        // Add sets ParentElement on the stored item. For a value-type TT that is a boxed copy, so
+        // the returned item needs its own assignment.
         newItem.ParentElement = this;
         return(newItem);
       }
